Responses can be loaded for a set or for a question, but not by response type. Anyone who needs one kind of answer from a set has to fetch the whole set and test each record's type by hand, and must also decide which record counts if the type was answered more than once. Callers should be able to load every response of a given type, and to get the latest response of a given type within one set, with null when there is none. Both should accept a shared or null connection. Existing loaders must behave as before.

The class declares three filters: one on ResponseSetUniqueID and two on QuestionUniqueID. The filtered static loaders follow the same two columns. Nothing selects on ResponseType, although that column is what gives a response its meaning to the rest of the program. QResponseSetRecord loads a whole set, then compares each record's ResponseType with the values for last name, first name and middle initial. Any other code that wants one kind of answer has to write that loop again.

There are really two needs here. One is a query across all sets, such as every response of type 2. That is the same shape as the question loader, a single equality test on one column, so it gets a filter of its own and a loader that passes the type to GetEntities. The other is a single answer inside one set, where a collection is an awkward result because the caller still has to pick a record out of it.

For the second need I could declare a filter with two conditions, on the set id and on the type. Each filter declared here has one placeholder and one parameter name, and each filtered call passes one value. How the persistence library binds a second parameter would have to be checked first, and a wrong guess would only show up at run time. So I load the set through LoadAllForSet and choose the record in memory. A set is probably small, the rows of one questionnaire, so reading all of it costs little and is what QResponseSetRecord does already.

Choosing needs a rule for repeated types. The filter on the set declares a condition and no ordering, so taking the first or last record enumerated would let the database decide. ResponseUniqueID is the auto-numbered key, so the highest key is the most recently inserted row, assuming the numbering ascends as it normally does. Comparing keys gives the same answer whatever order the rows arrive in. Latest therefore means latest inserted; a row that is modified later keeps its key and does not move ahead.

Take set 12 holding key 57 with type 2 and text "Smith", key 41 with type 1 and text "Ann", and key 40 with type 2 and text "Smyth", returned in that order. Today LoadAllForSet(con, 12) hands back all three, and a loop that simply overwrites a variable on each type 2 match ends with "Smyth", the older row. With the new lookup, set 12 and type 2 give the record with key 57, and the order 40, 41, 57 gives the same record. Asking set 12 for type 3 gives null, so a missing answer stays distinct from a record whose text is empty.

The type parameter is Int16 in both methods. QResponseSetRecord already casts its enum values to short when it compares and assigns ResponseType, so the same cast works here, and this class needs no knowledge of that enum. For connections, the type loader creates one when it receives null, as the question loader does. The set lookup just forwards its argument to LoadAllForSet, which takes care of null itself, so a second check there would be redundant.

The existing filters and loader signatures stay as they are, so current calls compile and return what they return now. I leave QResponseSetRecord's own loop alone, since it gathers several types in one pass and three separate lookups would read the set three times. The header comment does need to change, because its list of what the loaders return would otherwise be incomplete.

A test should store two responses of the same type and one of another type in one set, then check that the lookup returns the higher key, ignores the other type and returns null for an absent type. It should also put a response of the same type, with a still higher key, in a second set and check that it never leaks into the first set's answer. The type loader should return matching rows from both sets, an empty collection for an unused type, and the same rows for a null connection as for a shared one.

@@ -2,8 +2,9 @@
  * Maps PQ_Response_dat rows to a questionnaire response, with ResponseUniqueID as the
  * auto-numbered key. Each response is tied to a response set and to a question by their unique
  * ids. Setters mark the record Dirty only when the value really changes. Static loaders return all
- * responses, those of one set, or those of one question. The filtered loaders accept a connection
- * the caller may share, and open a new one when it is null.
+ * responses, those of one set, those of one question or those of one response type. A further
+ * loader picks the latest response of one type within one set. All but the unfiltered loader
+ * accept a connection the caller may share, and open a new one when it is null.
  */
 using System;
 using Rallato.Persist;
@@ -15,6 +16,7 @@
     [DefineFilter("LoadByResponseSetId", "ResponseSetUniqueID = ?", "@setId")]
     [DefineFilter("LoadByQuestionUID", "QuestionUniqueID = ?", "@questionId")]
     [DefineFilter("LoadByQuestionUIDTop1", "QuestionUniqueID = ?", "@questionId")]
+    [DefineFilter("LoadByResponseType", "ResponseType = ?", "@responseType")]
     public class QResponseRecord : Persistent
     {
         private Int32 m_responseUniqueID;
@@ -151,6 +153,29 @@
             return con.GetEntities(typeof(QResponseRecord), "LoadByResponseSetId", setId);
         }
 
+        /// <summary>
+        /// Returns the response of the given type that has the highest ResponseUniqueID in the
+        /// set, or null when the set holds no response of that type.
+        /// </summary>
+        public static QResponseRecord LoadLatestForSet(Connection con, Int32 setId, Int16 responseType)
+        {
+            QResponseRecord latest = null;
+            // LoadAllForSet creates the connection when con is null.
+            foreach (QResponseRecord resRec in LoadAllForSet(con, setId))
+            {
+                if (resRec.ResponseType != responseType)
+                {
+                    continue;
+                }
+                // The filter declares no ordering, so the auto-numbered key decides which is latest.
+                if (latest == null || resRec.ResponseUniqueID > latest.ResponseUniqueID)
+                {
+                    latest = resRec;
+                }
+            }
+            return latest;
+        }
+
         public static EntityCollection LoadAllForQuestion(Connection con, Int32 questionUID)
         {
             if (con == null)
@@ -161,6 +186,20 @@
             // Returns the responses whose QuestionUniqueID equals questionUID, through the
             // LoadByQuestionUID filter.
             return con.GetEntities(typeof(QResponseRecord), "LoadByQuestionUID", questionUID);
+        }
+
+        /// <summary>
+        /// Returns the responses of the given type across all response sets.
+        /// </summary>
+        public static EntityCollection LoadAllForType(Connection con, Int16 responseType)
+        {
+            if (con == null)
+            {
+                Manager mgr = new Manager();
+                con = mgr.CreateConnection();
+            }
+            // responseType is bound to ResponseType through the LoadByResponseType filter.
+            return con.GetEntities(typeof(QResponseRecord), "LoadByResponseType", responseType);
         }
 
         public static EntityCollection LoadFirstForQuestion(Connection con, Int32 questionUID)
